The end-of-puzzle panel picks its win or loss caption at random from the slash-separated list, so the same caption can come up twice or more in a row. After a streak of wins that looks repetitive. When a list has more than one caption, the panel should always show a different one from last time, for wins and losses separately.

Today `startMenuWin` and `startMenuLose` each split their caption source (`tempWin_Win` or `tempLose_Win`) on '/'. Each then writes `txtMenuWinSplit[Random.Range(0, txtMenuWinSplit.Length)]`, upper-cased, into `txtWin_Win`. Each draw is independent, so with three captions there is a one in three chance of repeating the caption just shown. Nothing records what was shown before, which is the whole cause.

I keep the last index in memory: one field for wins and one for losses. The two lists are different, so one shared index would mean nothing across them. Both start at -1. The choice goes into one small helper that both methods call. For a count of one or less it returns 0. If there is no valid previous index (negative, or out of range because the list got shorter after a language change), it draws over the full range as now. Otherwise it draws from `Random.Range(0, count - 1)` and steps over the previous index by adding one when the draw is at or above it. That keeps every other caption equally likely and needs no retry loop. The obvious alternative is to redraw until the index differs, but that has no upper bound on tries and is harder to reason about.

I don't persist the last index in PlayerPrefs. Avoiding a repeat across app restarts adds little, and I'd rather not add a stored key for something cosmetic. The existing try/catch stays as it is, with its fallback to `txtMenuWinSplit[1]`, so the error handling does not change. The old comment that explains Random.Range's exclusive bound no longer describes the line under it, so I replace it with one that describes the new choice. Callers of `startMenuWin` and `startMenuLose`, from the tile and countdown code, need nothing new.

A win caption list with three parts, after a win that showed index 1: today the next win gives 0, 1 or 2 with equal chance. With the change, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the caption is 0 or 2, each half the time. On the very first win the stored index is -1, so the draw is over all three, exactly as today. A list with one part always gives 0, as `Random.Range(0, 1)` does now. A loss between two wins doesn't disturb the win sequence, because the losses track their own index.

A test should fix the helper's results. Count 1 always gives 0. With no previous index, every index up to count minus one can come out. With a previous index p and count above one, the result never equals p and stays within range. It is also worth checking that a previous index equal to or above a smaller count falls back to the full draw instead of going out of bounds.

@@ -37,10 +37,28 @@
 	
 	public Text txtNumbCoin;
 	
+	// Index of the caption shown last time, kept apart for wins and losses; -1 means none yet.
+	private int lastWinCaptionIndex = -1;
+	private int lastLoseCaptionIndex = -1;
+	
 	//==
 	void Awake()
 	{
 		menuWin = this;
+	}
+	
+	// Picks a random caption index below count, never the same as lastIndex when there is a
+	// choice. A lastIndex outside 0..count-1 is treated as no previous caption.
+	int pickCaptionIndex(int count, int lastIndex)
+	{
+		if(count <= 1)
+			return 0;
+		if(lastIndex < 0 || lastIndex >= count)
+			return Random.Range(0, count);
+		int index = Random.Range(0, count - 1);
+		if(index >= lastIndex)
+			index++;
+		return index;
 	}
 	
 	
@@ -80,9 +98,11 @@
 		string[] txtMenuWinSplit = LanguageController.languageController.tempWin_Win.Split('/');
 		try
 		{
-			// Random.Range with ints excludes the upper bound, so for a caption with three
-			// slash-separated parts the index is 0, 1 or 2.
-			LanguageController.languageController.txtWin_Win.text = txtMenuWinSplit[Random.Range(0, txtMenuWinSplit.Length)].ToUpper();
+			// For a caption with three slash-separated parts the index is 0, 1 or 2, but never
+			// the one shown on the previous win.
+			int captionIndex = pickCaptionIndex(txtMenuWinSplit.Length, lastWinCaptionIndex);
+			lastWinCaptionIndex = captionIndex;
+			LanguageController.languageController.txtWin_Win.text = txtMenuWinSplit[captionIndex].ToUpper();
 		}
 		catch
 		{
@@ -151,7 +171,9 @@
 		string[] txtMenuWinSplit = LanguageController.languageController.tempLose_Win.Split('/');
 		try
 		{
-			LanguageController.languageController.txtWin_Win.text = txtMenuWinSplit[Random.Range(0, txtMenuWinSplit.Length)].ToUpper();
+			int captionIndex = pickCaptionIndex(txtMenuWinSplit.Length, lastLoseCaptionIndex);
+			lastLoseCaptionIndex = captionIndex;
+			LanguageController.languageController.txtWin_Win.text = txtMenuWinSplit[captionIndex].ToUpper();
 		}
 		catch
 		{
